The signal strength test over the serial cable takes a single reading each time Start is pressed. Someone placing the logger's aerial on site has to keep clicking Start, waiting for a connect, a read and a disconnect every time, just to see whether a new position is better. The form should offer a continuous mode for cable tests: once it is switched on, Start keeps showing fresh readings every few seconds until the user stops it or closes the form. The port must always be released at the end. Single readings and the text test should work as they do now.

Over the cable, `btnStart_Click` sends a serial logger to `TestOverCable`. That method shows a wait cursor and connects with `m_objWmrLogger.Connect(this, m_objWmrLogger.SerialPort.Settings.Port)`. It calls `ReadSignalStrength()` once, passes the value to `SetSignalStrength`, and disconnects in a `finally`. One click gives one number. For a single check that is fine. The form, though, exists mainly to help someone decide where the aerial should go, and that means watching the value while moving things around. Today every new reading costs a click plus a full connect and disconnect.

What I want is a tick box on the form, shown only for serial loggers. When it is ticked, Start connects once, reads straight away, and then reads again on a fixed interval. While this runs the button reads Stop. Stop, a failed reading, closing the form or disposing it all end the readings and disconnect. When the box is not ticked, Start keeps today's exact path through `TestOverCable`, so a plain single test behaves as it does now.

For the repetition I'll use a `System.Windows.Forms.Timer` rather than a background thread. Its Tick runs on the UI thread. `ReadSignalStrength` and `SetSignalStrength` then run on the same thread as the button handler, just as they do in `TestOverCable`. `SetSignalStrength` will not need its `BeginInvoke` branch, and the logger is never touched from two threads at once.

I write the type name out in full. `PrimeWorks.CommonLib` could well bring in its own `Timer`, and the full name rules out any ambiguity. The timer goes into a designer-style `components` container created in `InitializeComponent`. A new `Dispose` override frees it.

A serial read can block for a while. If it ever takes longer than the interval, a Forms timer could queue ticks behind it. Another tick could also fire while an error `MessageBox` is pumping messages. For both reasons, each reading stops the timer first and starts it again only once the reading has finished and monitoring is still on.

The reading itself lives in a small helper, `ReadWhileMonitoring`. `StartMonitoring` calls it once straight after connecting, so the user sees a value at once and not two seconds later. The Tick handler calls it from then on. The interval sits in a constant of 2000 ms, which is frequent enough to follow someone moving an aerial without keeping the port permanently busy.

Connecting for continuous mode mirrors `TestOverCable`. There is the same wait cursor and the same `srConnectionFailed` message when `Connect` returns false, and any exception shows its message under the `srSignalStrengthTest` title. Only after a good connect do I set `m_blnMonitoring`, disable the tick box and switch the button text. A failed connect leaves the form exactly as it was.

If a reading throws, I stop monitoring first, which disconnects and restores the button and tick box, and only then show the error. The dialog then appears on a form that is already back in its idle state.

`StopMonitoring` stops the timer, clears the flag, and calls `Disconnect` inside a `try` whose `finally` re-enables the tick box. The button text goes back to `resourceManager.GetString("srStart")`, the same string the constructor sets. If `Disconnect` ever throws, the button still says Start and the flag is already false. The next click therefore does not try to stop twice.

The click handler becomes a small decision. A text logger still goes to `StartTestByText`. A serial logger that is monitoring stops. A serial logger with the box ticked starts monitoring. Otherwise the serial logger runs `TestOverCable`. For a text logger nothing changes, and the tick box is hidden in the constructor. Visibility is set to `m_objWmrLogger != null && m_objWmrLogger.CommsType == CommsType.Serial`. The constructor already tolerates a null logger when it reads the phone number, and I keep that tolerance.

Two new words need text: the tick box label and Stop. They are fetched from the resource manager as `srContinuous` and `srStop`. `ResourceManager.GetString` returns null for a key that is not in the language files yet. The code therefore falls back to the English words with `??`, so the form never shows an empty label. The keys should probably still be added to the language resources.

Closing must not leave the port held. `SignalStrengthTestForm_Closing` already re-enables the plug-in's Program and Readback menus. It now first stops any monitoring, and I rewrite its summary so it no longer claims the menus are its only job. The new `Dispose` override does the same when the form is disposed without closing, then disposes the container and calls the base. The class summary also gets a sentence about continuous reading, since it currently says Start simply reads once.

Layout: the tick box sits at the bottom left, at 8,136, anchored bottom-left, opposite the Start button at 244,132. It takes TabIndex 2, and `btnStart` moves to 3 so that tabbing follows the screen order.

As for callers, the plug-in builds the form with its logger service and site name. It calls `SetSignalStrength` with a registered average and calls `RequestSignalStrengthTestResults`. None of those signatures or behaviours change. The job test only obtains the form by type, so it is unaffected.

Two examples make the difference concrete. Take a serial logger with the box unticked: pressing Start connects, reads (say 40), shows 40 and disconnects, exactly as now. Tick the box and press Start instead. Today the result would be that same single reading. With the change it connects once and shows 40. About 2000 ms later it shows the next value, say 55, and it carries on until Stop is pressed, when the button reads Start again and the port is released. If the cable is pulled mid-run, the next read throws. Monitoring stops, the port is disconnected, and the exception's message is shown.

A test should pin down that an unticked serial Start still performs one connect, one read and one disconnect. With the box ticked, the logger should stay connected across several ticks and be disconnected exactly once on Stop and on form close. For a text logger the box should be hidden and Start should still send the signal test request.

@@ -12,7 +12,9 @@
 
 	/// <summary>
 	/// The signal strength test. Over the serial cable Start reads the logger's signal strength
-	/// and shows it. By text Start asks the logger (the site's number) to run the test; its reply
+	/// and shows it once, or with Continuous ticked keeps reading it every few seconds until Stop
+	/// is pressed, so the aerial can be placed while watching the reading. By text Start asks the
+	/// logger (the site's number) to run the test; its reply
 	/// comes in as a text, which WmrPlugIn answers, and the results are shown here through
 	/// SetSignalStrength.
 	/// </summary>
@@ -22,12 +24,20 @@
 
 		private PrimeWorksHeader pwhSignalStrength;
 		private SignalStrengthTestControl m_objSignalStrengthTestControl;
+		private CheckBox chkContinuous;
 		private Button btnStart;
+		private System.Windows.Forms.Timer tmrReadSignal;
+		private IContainer components;
 
 		private IPlugBI m_objSourcePlugIn;
 		private WmrLogger m_objWmrLogger;
 		/// <summary>The site's number, kept because other jobs may point the shared logger elsewhere.</summary>
 		private string m_strPhoneNumber;
+		/// <summary>True while the signal strength is read again and again over the cable.</summary>
+		private bool m_blnMonitoring;
+
+		/// <summary>Milliseconds between readings while reading continuously.</summary>
+		private const int c_intReadInterval = 2000;
 
 		private delegate void SetSignalStrengthDelegate(int a_intPercent);
 
@@ -50,15 +60,35 @@
 			pwhSignalStrength.LabelText = string.Format("{0} : {1}", strTitle, a_strSiteName);
 			this.Text = strTitle;
 			btnStart.Text = resourceManager.GetString("srStart");
+			chkContinuous.Text = resourceManager.GetString("srContinuous") ?? "Continuous";
+			chkContinuous.Visible = m_objWmrLogger != null && m_objWmrLogger.CommsType == CommsType.Serial;
+		}
+
+		/// <summary>
+		/// Stops any continuous reading and frees the timer.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (m_blnMonitoring)
+					StopMonitoring();
+				if (components != null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.pwhSignalStrength = new PrimeWorksHeader();
 			this.m_objSignalStrengthTestControl = new SignalStrengthTestControl();
+			this.chkContinuous = new CheckBox();
 			this.btnStart = new Button();
+			this.tmrReadSignal = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// pwhSignalStrength
@@ -76,19 +106,33 @@
 			this.m_objSignalStrengthTestControl.Size = new Size(316, 88);
 			this.m_objSignalStrengthTestControl.TabIndex = 1;
 			// 
+			// chkContinuous
+			// 
+			this.chkContinuous.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.chkContinuous.Location = new Point(8, 136);
+			this.chkContinuous.Name = "chkContinuous";
+			this.chkContinuous.Size = new Size(200, 20);
+			this.chkContinuous.TabIndex = 2;
+			// 
 			// btnStart
 			// 
 			this.btnStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnStart.Location = new Point(244, 132);
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Size = new Size(80, 26);
-			this.btnStart.TabIndex = 2;
+			this.btnStart.TabIndex = 3;
 			this.btnStart.Click += new EventHandler(this.btnStart_Click);
+			// 
+			// tmrReadSignal
+			// 
+			this.tmrReadSignal.Interval = c_intReadInterval;
+			this.tmrReadSignal.Tick += new EventHandler(this.tmrReadSignal_Tick);
 			// 
 			// SignalStrengthTestForm
 			// 
 			this.ClientSize = new Size(332, 166);
 			this.Controls.Add(this.btnStart);
+			this.Controls.Add(this.chkContinuous);
 			this.Controls.Add(this.m_objSignalStrengthTestControl);
 			this.Controls.Add(this.pwhSignalStrength);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -135,10 +179,91 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			if (m_objWmrLogger.CommsType == CommsType.Serial)
+			if (m_objWmrLogger.CommsType != CommsType.Serial)
+				StartTestByText();
+			else if (m_blnMonitoring)
+				StopMonitoring();
+			else if (chkContinuous.Checked)
+				StartMonitoring();
+			else
 				TestOverCable();
-			else
-				StartTestByText();
+		}
+
+		/// <summary>
+		/// Connects to the logger on the serial port and keeps reading its signal strength every
+		/// few seconds until Stop is pressed, a reading fails or the form closes.
+		/// </summary>
+		private void StartMonitoring()
+		{
+			Cursor objCursor = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				if (!m_objWmrLogger.Connect(this, m_objWmrLogger.SerialPort.Settings.Port))
+				{
+					MessageBox.Show(this, resourceManager.GetString("srConnectionFailed"), resourceManager.GetString("srSignalStrengthTest"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+					return;
+				}
+			}
+			catch (Exception objEx)
+			{
+				MessageBox.Show(this, objEx.Message, resourceManager.GetString("srSignalStrengthTest"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = objCursor;
+			}
+			m_blnMonitoring = true;
+			chkContinuous.Enabled = false;
+			btnStart.Text = resourceManager.GetString("srStop") ?? "Stop";
+			ReadWhileMonitoring();
+		}
+
+		/// <summary>
+		/// Takes one reading while reading continuously; a failed reading stops it.
+		/// </summary>
+		private void ReadWhileMonitoring()
+		{
+			tmrReadSignal.Stop();
+			int intPercent;
+			try
+			{
+				intPercent = m_objWmrLogger.ReadSignalStrength();
+			}
+			catch (Exception objEx)
+			{
+				StopMonitoring();
+				MessageBox.Show(this, objEx.Message, resourceManager.GetString("srSignalStrengthTest"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+			SetSignalStrength(intPercent);
+			if (m_blnMonitoring)
+				tmrReadSignal.Start();
+		}
+
+		private void tmrReadSignal_Tick(object sender, EventArgs e)
+		{
+			if (m_blnMonitoring)
+				ReadWhileMonitoring();
+		}
+
+		/// <summary>
+		/// Stops reading continuously and lets the serial port go.
+		/// </summary>
+		private void StopMonitoring()
+		{
+			tmrReadSignal.Stop();
+			m_blnMonitoring = false;
+			try
+			{
+				m_objWmrLogger.Disconnect();
+			}
+			finally
+			{
+				chkContinuous.Enabled = true;
+				btnStart.Text = resourceManager.GetString("srStart");
+			}
 		}
 
 		/// <summary>
@@ -208,10 +333,13 @@
 		}
 
 		/// <summary>
-		/// Closing the form turns the plug-in's Program and Readback menus back on.
+		/// Closing the form stops any continuous reading, letting the serial port go, and turns the
+		/// plug-in's Program and Readback menus back on.
 		/// </summary>
 		private void SignalStrengthTestForm_Closing(object sender, CancelEventArgs e)
 		{
+			if (m_blnMonitoring)
+				StopMonitoring();
 			if (WmrPlugIn.m_mniProgram != null)
 				WmrPlugIn.m_mniProgram.Enabled = true;
 			if (WmrPlugIn.m_mniReadback != null)
